The equipment tab builds 80 bag cells and never more, so a player carrying more than 80 equipment items silently cannot see the rest. Every item should appear in the tab, with the usual 80 cells kept when the player owns fewer.

InitView clones the cell prefab exactly 80 times, and updateContentView then walks _cellList, handing each cell either the item at its position or null. The walk is bounded by the number of cells, not the number of items, so whatever sorts past position 79 has no cell to land in. Because the list is ordered with the highest newItemIndex first and then by template type, subType and id, the items that vanish are those at the tail of that order, and nothing tells the player so.

Raising the constant would only move the limit and make every opening of the panel pay for cells that are rarely needed. I prefer to keep 80 as the starting size and let updateContentView top the grid up when the item count exceeds the cell count. The cloning steps already exist in InitView, including activating the prefab first and hiding it afterwards, so I move them into addCells, which takes a count and serves both callers. The position passed to SetIndex can no longer be the loop variable, since a second batch would start again at 0; it has to come from the length of _cellList just after the new cell joins it.

With 85 items, the present loop fills cells 0 to 79 and drops items 80 to 84. With the change, five cells are added with indexes 80 to 84 before the loop runs, and all 85 items are placed. With 30 items nothing is added: cells 0 to 29 are filled and 30 to 79 receive null, as today. If the count later falls from 85 to 30, the extra cells stay and are cleared like the others, which leaves a few empty slots and avoids destroying and recreating objects.

A test should pin down 80 items, where no cell is added, 81, where exactly one is added with index 80, and a second refresh with the same items, which must not grow the grid again. The container behind cellContentView probably lays out and scrolls extra children by itself, but that still has to be checked in the scene.

@@ -136,8 +136,13 @@
             // their types.
             _showDataList = _showDataList.OrderByDescending(BagData => BagData.newItemIndex).ThenBy(BagData => BagData.templateInfo.type).ThenBy(BagData => BagData.templateInfo.subType).ThenBy(BagData => BagData.templateInfo.id).ToList();
 
-            // Cells past the data count get null. With 30 items, cells 30 to 79 are cleared, and
-            // items past the 80th are never shown.
+            // The grid grows when there are more items than cells, so every item is shown.
+            if (_showDataList.Count > _cellList.Count)
+            {
+                addCells(_showDataList.Count - _cellList.Count);
+            }
+
+            // Cells past the data count get null. With 30 items, cells from 30 on are cleared.
             for (int i = 0; i < _cellList.Count; i++)
             {
                 if (_showDataList.Count > i)
@@ -179,20 +184,24 @@
 	}
 	private void InitView(){
 		_cellList = new List<BagCell>();
+		// 80 cells are built up front; updateContentView adds more when the items need them.
+		addCells(80);
+	}
+
+	private void addCells(int count){
 		// The prefab is activated only while cloning, so copies start active, and is hidden again
 		// afterwards.
 		var cell = BagCellPrefab;
 
 
 		cell.gameObject.SetActive(true);
-		// The 80 cells are built once here; updateContentView only refills them.
-		for (int i = 0; i != 80; i++)
+		for (int i = 0; i != count; i++)
 		{
 			var cell2 = Instantiate<Transform>(cell);
 			cell2.SetParent(cellContentView, false);
 			_cellList.Add(cell2.GetComponent<BagCell>());
-			// Each cell is given its position, from 0 to 79.
-			cell2.GetComponent<BagCell>().SetIndex(i);
+			// Each cell is given its position in the whole grid, starting from 0.
+			cell2.GetComponent<BagCell>().SetIndex(_cellList.Count - 1);
 		}
 		cell.gameObject.SetActive(false);
 	}
